The 2D item combo box reads the workspace subfolders only once, when it is initialised. A model or result folder created or deleted while the form is open is not reflected, so users can miss a new item or pick one that no longer exists. Changing the item type after initialisation also leaves the old type's names on display.

The list should match the workspace each time it is opened, and follow a later type change. The current selection should survive while that item still exists; otherwise the usual starting selection applies. If the folders cannot be read on opening, the existing list should stay.

The control fills itself in exactly one situation: Initialize passes its argument to UpdateItemComboBox, which asks Directory.GetDirectories for the subfolders of the 2D workspace, turns them into names and assigns them to Ids. Nothing calls that method again. The Type setter only stores the value. From that point the list is a snapshot, and its age is simply how long the form has been open.

That matters because what the list describes is live. Model and result folders are the things this program probably produces while its forms are in use. Suppose the workspace holds folders giving A and B when Initialize(null) runs. The list shows A and B with A selected. If a folder giving C then appears, opening the list still shows A and B. If B's folder is deleted, B can still be chosen, and whatever consumes the choice has to cope with a missing folder.

The type has the same defect in another form. The header comment tells callers to set Type before Initialize, because the extension is read during the fill. A caller who does it the other way round gets no error, just a list built from the wrong extension. I would rather remove that trap than keep documenting it. Existing callers such as LoadModelShapefileForm and LoadResultShapefileForm call Initialize once with a name, and that must continue to behave as it does.

The natural moment to look at the disk again is just before the list opens, since that is when a user reads it. WinForms offers OnDropDown for this, and doing the work ahead of base.OnDropDown means any DropDown handler already sees the current names. I considered a FileSystemWatcher, but it would bring notifications from another thread, a lifetime to manage and refreshes nobody is looking at. Asking every form to call Initialize again is no better: that method selects the extra item or the first one, so it would throw away the user's choice.

Keeping the choice is therefore the main design point. I separate reading the names from putting them into the control. ReadItems returns the names, including the extra item, and UpdateItemComboBox takes a finished list plus the name to select. Between them, RenewItems decides what to select: the current Text if the new names contain it, otherwise the extra item remembered from Initialize. When that is null or empty, the existing branch selects the first item, or nothing if the list is empty.

With values: the list holds A and B, no extra item was given, and the user has chosen B. A folder for C appears. Today the opened list is A and B; afterwards it is A, B and C with B still selected. If instead B's folder goes away, today B remains on offer and selected; afterwards the list is A alone and A becomes the selection, which is the same rule the form started with.

The extra item needs care because it may have no folder at all. If Initialize receives D and no folder gives D, the name is added by hand. A second reading that looked only at folders would drop it, so I store it in m_additionalItem and let ReadItems apply the same test every time. Should a folder for D turn up later, the Contains check still prevents a second D. The field is set before the read in Initialize, so a repeated Initialize replaces the old extra item rather than accumulating both.

Refilling also has a cost that is easy to overlook: replacing the entries can raise selection events, and a form may react to those with real work. Opening the list should not set that off when nothing has changed. I keep the names last shown in m_listedItems and compare with SequenceEqual, touching the control only on a difference. If the file system returns the same folders in another order, the worst outcome is an unnecessary refill that still selects the same name.

Failure behaviour should differ by entry point. Initialize lets an unreadable workspace surface as an exception, and I leave that alone; a later Type change does the same, because the caller has asked for a new list and should learn that it could not be built. Opening a drop-down is only a user gesture, though, so there I catch IOException and UnauthorizedAccessException and continue with the names already shown. The try block covers only the read. If it also covered the refill, an IOException from a form's own selection handler could vanish silently.

The null state of m_listedItems doubles as the sign that Initialize has not filled anything. That keeps setting Type before Initialize as quiet as it is now, including the assignments in the designer files. The design-time check moves into Initialize, ahead of any read, so in the designer the field stays null and neither the Type setter nor an opened list reaches the disk.

Two things about the base class still have to be checked. Assigning Ids a second time should replace the earlier entries instead of appending to them, which is what a property setter probably does. Text should also give the selected name exactly as it stands in Ids; the list shows plain names, so that is likely. If Text were formatted differently, the membership test would fail and the selection would fall back to the starting rule, so a quick trial with a non-first selection would reveal it.

Tests should use a temporary workspace and pin down the rules, not the mechanics: a new folder shows up on the next opening with the selection kept, a deleted selected folder leads to the extra item or else the first, an extra item without a folder survives, and an unchanged workspace raises no selection event. Two more are worth having: changing Type after Initialize swaps the names, and removing the workspace directory before opening leaves the list intact. The header comment also has to change, since its advice about ordering stops being true.

@@ -1,8 +1,9 @@
 /*
  * Combo box listing the names of subfolders of the 2D workspace that end in the extension chosen
- * by Type, with that extension removed. Set Type before calling Initialize, because the extension
- * is read while the list is filled. An optional extra item is added if it is missing and becomes
- * the selection; otherwise the first item is selected. The list is shown sorted.
+ * by Type, with that extension removed. The folders are read by Initialize, and again when Type is
+ * set afterwards or the list is opened. An optional extra item is added if it is missing and becomes
+ * the selection; otherwise the first item is selected. Reading again keeps the selected item as long
+ * as it is still offered. The list is shown sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 namespace CalveNia.HE7Flooding2D.CommonControls {
     public class Fog2DItemSelectionContol : FogIdEnumerationComboBox {
         private ItemType m_type;
+        private string m_additionalItem;
+        // Names last put into the list; null until Initialize has filled it.
+        private List<string> m_listedItems;
 
         public Fog2DItemSelectionContol()
         {
@@ -22,21 +26,28 @@
 
         public void Initialize(string additionalItem)
         {
-            UpdateItemComboBox(additionalItem);
+            // Skipped in the designer, so the 2D workspace folder is not read there.
+            if (DesignMode)
+                return;
+
+            m_additionalItem = additionalItem;
+            UpdateItemComboBox(ReadItems(), additionalItem);
 
         }
         public ItemType Type
         {
             get { return m_type; }
-            set { m_type = value; }
+            set
+            {
+                m_type = value;
+                // Before Initialize there is no list to bring up to date.
+                if (m_listedItems != null)
+                    RenewItems(ReadItems());
+            }
         }
 
-        private void UpdateItemComboBox(string additionalItem)
+        private List<string> ReadItems()
         {
-            // Skipped in the designer, so the 2D workspace folder is not read there.
-            if (DesignMode)
-                return;
-
             List<string> items = new List<string>();
 
             string[] modelFolders = Directory.GetDirectories(Fog2DStructureContext.Instance.Workspace2D);
@@ -51,19 +62,34 @@
             }
             // The extra item is added only when no folder already gives that name, so it never
             // appears twice.
-            if (!string.IsNullOrEmpty(additionalItem) && !items.Contains(additionalItem))
+            if (!string.IsNullOrEmpty(m_additionalItem) && !items.Contains(m_additionalItem))
             {
-                items.Add(additionalItem);
+                items.Add(m_additionalItem);
             }
 
+            return items;
+        }
+
+        private void RenewItems(List<string> items)
+        {
+            // An unchanged list is left alone, so no selection events are raised for it.
+            if (items.SequenceEqual(m_listedItems))
+                return;
+
+            UpdateItemComboBox(items, items.Contains(Text) ? Text : m_additionalItem);
+        }
+
+        private void UpdateItemComboBox(List<string> items, string selectedItem)
+        {
             Ids = items;
             base.Sorted = true;
+            m_listedItems = items;
 
-            // A non-empty extra item takes the selection ahead of the first item; with no extra
-            // item and no folders, nothing is selected.
-            if (!string.IsNullOrEmpty(additionalItem))
+            // A non-empty selectedItem takes the selection ahead of the first item; without one
+            // and with an empty list, nothing is selected.
+            if (!string.IsNullOrEmpty(selectedItem))
             {
-                SelectItemByValue(additionalItem);
+                SelectItemByValue(selectedItem);
             }
             else if (Ids.Any())
             {
@@ -84,6 +110,28 @@
                 return false;
 
             return Ids.Contains(item);
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            if (m_listedItems != null)
+            {
+                // Folders that cannot be read now leave the list as it was.
+                List<string> items = m_listedItems;
+                try
+                {
+                    items = ReadItems();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                RenewItems(items);
+            }
+
+            base.OnDropDown(e);
         }
 
 
